Tests can tap a key, which holds it for exactly one frame, but nothing lets them keep a key down for a while or press several keys together. A test for anything driven by a held key, such as movement or a key combination, has to drive the engine host by hand: press, run some seconds, release, run another frame. It is easy to get that order wrong or to forget the final frame. The test host should offer a way to hold one or more keys for a given time and then release them. Tapping must behave exactly as it does today.

The host presses a key with `Tap`. It calls `EngineHost.Press`, runs one frame of `Frame`, calls `EngineHost.Release`, and runs one more frame so the scripts see the key come up. That is the only input helper. `Run(float seconds)` steps frames by accumulating `Frame` in a double until it reaches `seconds - 1e-6`. Any test that needs a key down for longer, or two keys down together, has to repeat the press, run, release, frame pattern against `EngineHost` itself. The class exists to do the engine's part around the scripts, so this missing step belongs here.

I want one public helper that holds keys for a duration. It takes the seconds first and the keys as a params array, so a single key and a chord read the same way. It presses every key, runs the frames, releases every key, and runs one closing frame. The closing frame matches what `Tap` does now, and it is what makes a key-up visible to scripts that poll input each frame.

The duration should turn into frames exactly as `Run` turns it. A test that holds a key for the same time it would otherwise `Run` should see the same number of frames. I therefore take the counting loop out of `Run` into a private `FramesIn(float seconds)` that keeps the same double accumulator and the same `1e-6` tolerance, and I make `Run` step that many frames. The behaviour of `Run` does not change. For `Run(0.1f)`, as `StartGame` uses it, the loop counts t = 0, Frame, …, 5·Frame, which is six frames both before and after, because six times the float `Frame` lands just above `0.1f - 1e-6`. For `Run(Host.Frame)` the count is one frame, as before.

A hold of zero, or of less than the tolerance, would count no frames. A key pressed and released in the same frame is never seen as down, so the new helper holds for at least one frame with `Math.Max(1, …)`. `Math` comes from `System`, which is already imported. `Run` itself keeps returning without stepping for zero seconds, because callers may depend on that.

I considered changing `Tap` to take a params array so it would cover chords as well. Some test may hand `Host.Tap` to something expecting an `Action<KeyCode>`, though, and a params signature would break that method-group conversion. So `Tap(KeyCode key)` keeps its exact signature and becomes a one-liner over the new helper with `Frame` as the duration. A chord tap is written as a hold of `Frame` with several keys. `FramesIn(Frame)` gives one frame, so `Tap` still presses, runs one frame, releases, and runs one frame, in the same order as today. The existing lambdas that wrap `Host.Tap(k)` and the direct `Host.Tap(KeyCode.Return)` call compile and behave as before.

Take a concrete case: holding the left arrow for half a second. Today a test writes `EngineHost.Press(KeyCode.LeftArrow)`, `Host.Run(0.5f)`, `EngineHost.Release(KeyCode.LeftArrow)` and `EngineHost.RunFrame(Host.Frame)`. That is thirty frames held and one frame after, 31 in all. With the change it writes `Host.Hold(0.5f, KeyCode.LeftArrow)` and gets the same thirty frames down and one frame up. A chord such as `Host.Hold(Host.Frame, KeyCode.LeftShift, KeyCode.Return)` has both keys down in the same single frame, which no test could do with `Tap`.

Passing no keys only runs the frames plus one, which is harmless. Passing the same key twice presses it twice, and whether that matters probably depends on how `EngineHost` tracks pressed keys. I leave it as the caller's business rather than deduplicating. The class summary says the host places objects and runs frames. It should also say that the host holds keys, so I amend that comment, and I document the new helper and the frame counter.

A test of the helper should pin down three things. A script reading `Input.GetKey` sees the key down on every frame of a hold and up on the frame after it. A zero-second hold still gives one frame down. A chord has all its keys down in the same frame. The existing screen and play tests that tap keys serve as the check that `Tap` kept its timing.

@@ -9,10 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Does the engine's part around the scripts: places objects as a scene would and runs
-/// frames on the stand-in.</summary>
+/// frames on the stand-in, pressing, holding and releasing keys across those frames.</summary>
 static class Host
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>The frames that the given seconds take: whole frames, a part frame counting as one.</summary>
+    static int FramesIn(float seconds)
+    {
+        int n = 0;
+        for (double t = 0; t < seconds - 1e-6; t += Frame) n++;
+        return n;
+    }
 
     static readonly Type[] StaticHolders = { typeof(GameData), typeof(CameraMovement), typeof(PlayerNameGrabber), typeof(StateManager) };
     static readonly Dictionary<FieldInfo, object> initialStatics = StaticHolders
@@ -56,15 +64,19 @@
 
     public static void Run(float seconds)
     {
-        for (double t = 0; t < seconds - 1e-6; t += Frame) EngineHost.RunFrame(Frame);
+        for (int f = FramesIn(seconds); f > 0; f--) EngineHost.RunFrame(Frame);
     }
 
     /// <summary>Presses the key in one frame and releases it in the next.</summary>
-    public static void Tap(KeyCode key)
+    public static void Tap(KeyCode key) => Hold(Frame, key);
+
+    /// <summary>Presses the keys together, keeps them down for the given seconds (one frame at least,
+    /// counted as Run counts them), then releases them and runs one frame more so the release is seen.</summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
     {
-        EngineHost.Press(key);
-        EngineHost.RunFrame(Frame);
-        EngineHost.Release(key);
+        foreach (KeyCode key in keys) EngineHost.Press(key);
+        for (int f = Math.Max(1, FramesIn(seconds)); f > 0; f--) EngineHost.RunFrame(Frame);
+        foreach (KeyCode key in keys) EngineHost.Release(key);
         EngineHost.RunFrame(Frame);
     }
 
